The editing menu repeats the same editor plumbing many times. Cut and Copy each spell out how the selected text is read and sent to the clipboard. Cut and Delete each spell out how the selection is removed. The Opening handler re-reads the selection and read-only state for every item. Collapse this duplication so each rule lives in one place and the handlers cannot drift apart. Nothing should change for the user.

The command handlers and the Opening handler all reach into the editor through the same long member chains. Cut_Click and Copy_Click both pass text.ActiveTextAreaControl.SelectionManager.SelectedText to ryCommon.RyFiles.CopyToClip. Cut_Click and Del_Click both call text.ActiveTextAreaControl.TextArea.InsertString("") to clear the selection. In ContextMenuStripHighlightText_Opening, the "cut", "copy", "del" and "selectall" cases each read SelectedText again, and "cut", "paste" and "del" each compute !text.IsReadOnly. The rules for cut and del are identical but written twice. That duplication is where a future tweak to one place would silently miss the other.

I want three small static helpers that take the TextEditorControl. GetSelectedText returns the selection string. CopySelection sends it to the clipboard. DeleteSelection inserts the empty string. Cut_Click then reads as CopySelection followed by DeleteSelection, which makes the existing comment about a copy followed by a delete literally true. Copy_Click and Del_Click each become one call. In the Opening handler I read the state once, before the loop, into selected, hasSelection and writable. The "cut" and "del" labels then share a single case body. I considered also folding the repeated SourceControl type check into a shared property. The pattern variable is already concise, though, and changing every handler's entry would spread the change without removing real logic. So the check stays as it is in each handler, and Paste_Click stays untouched.

Hoisting the selection read out of the loop is safe because setting Enabled on menu items does not touch the editor's selection or text. So one read gives the same value the per-item reads gave. The separator has no Tag and is still skipped before the switch. "find" still has no case and keeps its default state. The early return when SourceControl is not an editor still happens before anything is read, so other controls still leave every item as it was last set. The helpers are private and static, so no public surface changes. AddMenu and AddSeparatorMenu keep their signatures.

Take an editor holding "abc" with "b" selected and not read-only. Today, and after the change, cut, copy, paste and del are enabled. selectall is enabled because "b" differs from "abc". Now make the editor read-only with all of "abc" selected. cut, paste and del become disabled, copy stays enabled, and selectall is disabled because the selection equals the whole text. The new booleans give exactly these results because they are the same expressions, evaluated once.

A test should open the menu on an editor in several states and check each item's Enabled. The states are: empty document, partial selection, full selection, and read-only with and without a selection. It should also check that Cut leaves the former selection on the clipboard and gone from the document, and that Delete removes the selection without altering the clipboard.

@@ -83,14 +83,14 @@
             if (!(SourceControl is ICSharpCode.TextEditor.TextEditorControl text)) { return; }
             // Cut is a copy followed by a delete: the selected text goes to CopyToClip, then
             // inserting an empty string replaces the selection in the text area.
-            ryCommon.RyFiles.CopyToClip(text.ActiveTextAreaControl.SelectionManager.SelectedText);
-            text.ActiveTextAreaControl.TextArea.InsertString("");
+            CopySelection(text);
+            DeleteSelection(text);
         }
 
         private void Copy_Click(object sender, EventArgs e)
         {
             if (!(SourceControl is ICSharpCode.TextEditor.TextEditorControl text)) { return; }
-            ryCommon.RyFiles.CopyToClip(text.ActiveTextAreaControl.SelectionManager.SelectedText);
+            CopySelection(text);
         }
 
         private void Paste_Click(object sender, EventArgs e)
@@ -107,6 +107,21 @@
         {
             if (!(SourceControl is ICSharpCode.TextEditor.TextEditorControl text)) { return; }
             // Removes the selection the same way Cut does, but leaves the clipboard untouched.
+            DeleteSelection(text);
+        }
+
+        private static string GetSelectedText(ICSharpCode.TextEditor.TextEditorControl text)
+        {
+            return text.ActiveTextAreaControl.SelectionManager.SelectedText;
+        }
+
+        private static void CopySelection(ICSharpCode.TextEditor.TextEditorControl text)
+        {
+            ryCommon.RyFiles.CopyToClip(GetSelectedText(text));
+        }
+
+        private static void DeleteSelection(ICSharpCode.TextEditor.TextEditorControl text)
+        {
             text.ActiveTextAreaControl.TextArea.InsertString("");
         }
 
@@ -135,6 +150,11 @@
         private void ContextMenuStripHighlightText_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (!(SourceControl is ICSharpCode.TextEditor.TextEditorControl text)) { return; }
+
+            // The editor state is read once per opening and shared by every item below.
+            string selected = GetSelectedText(text);
+            bool hasSelection = selected != "";
+            bool writable = !text.IsReadOnly;
 
             for (int i = 0; i < Items.Count; i++)
             {
@@ -146,13 +166,13 @@
                 {
                     case "undo": it.Enabled = text.EnableUndo; break;
                     case "redo": it.Enabled = text.EnableRedo; break;
-                    case "cut": it.Enabled = text.ActiveTextAreaControl.SelectionManager.SelectedText != "" && !text.IsReadOnly; break;
-                    case "copy": it.Enabled = text.ActiveTextAreaControl.SelectionManager.SelectedText != ""; break;
-                    case "paste": it.Enabled = !text.IsReadOnly; break;
-                    case "del": it.Enabled = text.ActiveTextAreaControl.SelectionManager.SelectedText != "" && !text.IsReadOnly; break;
+                    case "cut":
+                    case "del": it.Enabled = hasSelection && writable; break;
+                    case "copy": it.Enabled = hasSelection; break;
+                    case "paste": it.Enabled = writable; break;
                     // Disabled when the whole text is already selected, which also covers an empty
                     // document, where both strings are empty.
-                    case "selectall": it.Enabled = text.ActiveTextAreaControl.SelectionManager.SelectedText != text.Text; break;
+                    case "selectall": it.Enabled = selected != text.Text; break;
                 }
             }
 
